When the user taps cancel on the scanner page, the code that opened it is never told, so it cannot tell a cancelled scan from one still in progress. Let callers optionally be notified once a cancel has closed the page. Existing callers must keep working unchanged.

onCancelTapped stops scanning and analyzing, detaches HandleScanResult, awaits PopModalAsync and then simply ends. The only thing the page holds for its caller is ScanCallback, an Action<string> for the decoded text, and the cancel path deliberately leaves it alone. A caller waiting for a scan, say with a disabled button or a pending step, therefore has nothing to react to.

Calling ScanCallback with null or an empty string on cancel would be the shortest route, but it would change what existing callers receive and blur a cancel with a scan. I prefer a separate, optional CancelCallback. I make it a settable property rather than a further constructor argument, so the constructors stay as they are and a caller can set it in an object initializer. DevMngView passes only a text lambda to the constructor, so it still compiles and still hears nothing on cancel.

The notification belongs after the awaited pop, so the caller never runs while the scanner page is still being closed. I hand it to Task.Run, which means it does not run on the main thread and a caller must marshal before touching UI; the property's comment has to say so. If the pop throws, the notification does not happen, which is right because the page has not closed. Only the cancel tap is covered: leaving through a system back button probably bypasses onCancelTapped, and that is a separate question. The comments describing a silent cancel need to be brought into line.

Take a page opened with a scan lambda and a CancelCallback that sets a flag cancelled to true. Today there is nowhere to supply that second action, and after a cancel tap the flag could only stay false; with the property it becomes true once the page is popped, while the scan lambda is still not called. With CancelCallback left null, a cancel closes the page and does nothing more, as now. A test should pin down both cases, and that the notification comes after the pop.

@@ -2,7 +2,8 @@
  * Shows a modal barcode scanner that, once a code is read, stops scanning, unsubscribes, closes
  * itself and hands the decoded text to a caller-supplied callback. Scan results arrive through the
  * scanner's OnScanResult event, and the shutdown and navigation run on the main thread. Cancelling
- * shuts down the same way without calling the callback.
+ * shuts down the same way without calling that callback; a caller that wants to know about it can set
+ * the optional CancelCallback.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     public partial class ScannerPage : ContentPage
     {
         private Action<string> ScanCallback = null;
+
+        /// <summary>
+        /// Optional. Called after a tap on cancel has closed the page. It runs on another thread, so
+        /// the caller must marshal to the main thread before touching UI.
+        /// </summary>
+        public Action CancelCallback { get; set; }
 
 
         public ScannerPage()
@@ -79,14 +86,20 @@
 
         protected async void onCancelTapped(object sender, EventArgs e)
         {
-            // This is the same shutdown as after a scan, but no callback runs, so the caller gets
-            // no result.
+            // This is the same shutdown as after a scan, but ScanCallback does not run, so the
+            // caller gets no result. Only CancelCallback, if set, tells it about the cancel.
             this.scanner.IsScanning = false;
             this.scanner.IsAnalyzing = false;
 
             this.scanner.OnScanResult -= HandleScanResult;
 
             await Navigation.PopModalAsync();
+
+            if (CancelCallback != null)
+            {
+                // Queued on another thread once the page has been popped.
+                Task.Run(CancelCallback);
+            }
         }
 
 
